The wing boss battle repeats the same work for its large and small bosses. The formula turning a table HP into a fight HP is written out three times, and the small boss total is worked out in two stages that must agree, because both feed the same HP bar. Spawning and facing a boss, and waiting for a morph to finish before destroying it, are each duplicated too. Each of these rules should be stated once, so a later change cannot reach one fight and miss the other. The encounter must play exactly as it does today.

The battle runs two fights that share most of their mechanics, yet each stage spells those mechanics out for itself. The part that bothers me most is the HP total. The expression that multiplies a table hp by BattleStage.Shared.HpScale and adds StageHpAdd stands in the large-boss stage twice, once for big_hp and once for small_hp, and again at the top of the small-boss stage for another small_hp.

The two small-boss copies are the real hazard. The first one goes into ui.Init together with the large total, so it decides how much of the bar is set up for the second fight. The second one is assigned to ui.HpCurrent when that fight is about to start. They have to be the same number for the bar to make sense, and nothing enforces that except two people typing the same formula. If someone adjusts the scaling in one stage only, the bar is created with one total and continued with another.

The values in the existing comment make this concrete. A table hp of 800 with HpScale 2 and StageHpAdd 100 gives 1700 for the large boss. Take a small boss with a table hp of 450 under the same scale: both present copies give 1000, so ui.Init receives 1700 and 1000, and ui.HpCurrent is later set to 1000. With the formula in one place the figures are identical: 1700 and 1000 for the bar, then 1000 again. What changes is that the two occurrences of 1000 come from one method rather than two matching lines.

I put the arithmetic into ToBattleHp, which takes the table hp as a float, and add GetBigBossHp and GetSmallBossHp on top of it, each of which looks up its own key. Passing a number rather than a key or a table row means the helper assumes nothing about the type of either. The hp must already convert to float for the present assignments to compile, so the parameter adds no new demand, and for ordinary HP values the product and sum come out the same.

An obvious alternative is to compute small_hp once and keep it in a field for the later stage. I decide against that. Today the small total is read afresh when the small-boss stage starts, so if HpScale or StageHpAdd were to move during the large fight, the second stage would pick up the new value. I do not know whether they ever move, and a tidy-up is the wrong moment to settle it. Calling GetSmallBossHp in both stages keeps the moment of reading where it is and still leaves only one formula.

The second repetition is the boss spawn. Both stages call NewNow<MonsterUnit> with the same stage node, the same bossInitialPos and the same false argument, then turn the actor to Vector2.right with true. Only the asset path differs. SpawnBoss takes that AssetPath and returns the unit already facing right, so the starting position and facing of both bosses are decided together.

I deliberately leave the waits that follow the spawn in the stages. The large boss waits for the actor to be initialized, whereas the small-boss stage has its own wait with its own explanatory comment. Folding them into the helper would need either a flag or a condition passed in, and an iterator cannot hand back the spawned unit neatly anyway. A plain method that spawns and turns is the part that is truly common.

The third repetition is the end of a morph. Both appear stages wait until the animator reports IsFinished, destroy an object and clear the local. There is a small trap: the large stage polls morph_ani but destroys morph.gameObject, while the small stage polls morph and destroys that same component's gameObject. The animator is probably on a child in at least one of these, so a helper that always destroyed the animator's own object could leave the rest of the large morph behind. CO_FinishMorph therefore takes the animator and the object to destroy as separate arguments, and each stage passes exactly what it destroys now.

I do not stretch that helper to cover the camera calls before the wait. The small stage starts the camera resize and then sets the target group with 2.0f; the large stage ends its setup with the resize to bigCamSize. The sizes differ and probably the order does too, so a shared version would carry several parameters to save very little. Clearing the local morph disappears, since neither stage uses it after the destroy and the coroutine leaves the method soon afterwards.

CO_FinishMorph is a coroutine that the stages yield on, so the morph wait sits one level deeper than before. Unity starts a yielded IEnumerator at once and resumes the outer one when it completes, so I expect the camera follow after the large morph and the terrain lookup after the small one to happen in the same frame as now. If the runner drives its coroutines in some special way, that is the one timing point worth confirming in play.

Nothing outside the class needs to move. All five helpers are private, and the small-boss AI only holds a reference to this battle through its WitchBattle property, which keeps its type. The worked HP example goes along with the formula, because that is where a reader will now look for it, and the comment about reusing the bar stays true where it stands.

A test should pin down the numbers first: with hp 800 and 450, scale 2 and add 100, the bar is initialised with 1700 and 1000, and its current value becomes 1000 when the small stage begins. A non-zero StageHpAdd matters here, since with zero a lost addition would go unnoticed. Beyond that, a play-mode check should confirm that both bosses appear at bossInitialPos facing right, that neither morph is destroyed before its animator finishes, and that no part of the large morph remains once its boss is on stage.

@@ -72,6 +72,45 @@
             this.bundleName = runModel.pathBigBoss.BundleName;
         }
 
+        // Both fights scale the table HP in the same way. For example, table hp 800, HpScale 2 and
+        // StageHpAdd 100 give 1700.
+        private float ToBattleHp(float tableHp)
+        {
+            return tableHp * BattleStage.Shared.HpScale + this.StageHpAdd;
+        }
+
+        private float GetBigBossHp()
+        {
+            return ToBattleHp(VkDB.monsterTable[this.Model.bigBossKey].hp);
+        }
+
+        // The shared HP bar needs this total twice: when it is created and when the small boss
+        // takes it over.
+        private float GetSmallBossHp()
+        {
+            return ToBattleHp(VkDB.monsterTable[this.Model.smallBossKey].hp);
+        }
+
+        // The boss may not be initialized yet when this returns, so the caller has to wait for it.
+        private MonsterUnit SpawnBoss(AssetPath path)
+        {
+            var boss = path.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject, this.bossInitialPos, false);
+            boss.Actor.Look(UnityEngine.Vector2.right, true);
+            return boss;
+        }
+
+        // The object to destroy is passed separately, because the animator may sit on a child of
+        // it.
+        private System.Collections.IEnumerator CO_FinishMorph(AnimatorHelper ani, GameObject morphObject)
+        {
+            yield return this.WaitUntil(() =>
+            {
+                return ani.IsFinished;
+            });
+
+            UnityEngine.Object.Destroy(morphObject);
+        }
+
         private System.Collections.IEnumerator CO_AppearBig()
         {
             npc = runModel.pathReadyNpc.NewNow<NpcActor>(BattleStage.Shared.NodeObject, this.bossInitialPos, false);
@@ -103,13 +142,7 @@
             // The camera widens to the large-boss size over 3 seconds while the morph plays.
             this.RunCamOrthoSizeSmooth(this.roomSetting.bigCamSize, 3.0f);
 
-            yield return this.WaitUntil(() =>
-            {
-                return morph_ani.IsFinished;
-            });
-
-            UnityEngine.Object.Destroy(morph.gameObject);
-            morph = null;
+            yield return CO_FinishMorph(morph_ani, morph.gameObject);
 
             this.vcam.Follow = this.bcam.cameraTarget;
         }
@@ -131,8 +164,7 @@
         private System.Collections.IEnumerator CO_BigBoss()
         {
 
-            MonsterUnit boss = runModel.pathBigBoss.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject, this.bossInitialPos, false);
-            boss.Actor.Look(UnityEngine.Vector2.right, true);
+            MonsterUnit boss = SpawnBoss(runModel.pathBigBoss);
             yield return this.WaitUntil(() =>
             {
                 return boss.Actor.IsInitialized;
@@ -140,12 +172,8 @@
 
             var ui = BossHpUI.DestroyAndCreate();
 
-            var bigtable = VkDB.monsterTable[this.Model.bigBossKey];
-            // For example, table hp 800, HpScale 2 and StageHpAdd 100 give 1700.
-            float big_hp = bigtable.hp * BattleStage.Shared.HpScale + this.StageHpAdd;
-
-            var small_tbl = VkDB.monsterTable[this.Model.smallBossKey];
-            float small_hp = small_tbl.hp * BattleStage.Shared.HpScale + this.StageHpAdd;
+            float big_hp = GetBigBossHp();
+            float small_hp = GetSmallBossHp();
             ui.Init(big_hp, small_hp);
 
             // Time stays paused while the bar charges. It resumes only after linking and the HP
@@ -188,13 +216,7 @@
             this.RunCamOrthoSizeSmooth(this.roomSetting.smallCamSize, 3.0f);
             this.SetCameraTargetGroup(1, morph.transform, 2.0f);
 
-            yield return this.WaitUntil(() =>
-            {
-                return morph.IsFinished;
-            });
-
-            UnityEngine.Object.Destroy(morph.gameObject);
-            morph = null;
+            yield return CO_FinishMorph(morph, morph.gameObject);
 
             // The terrain destroyer is optional, and nothing happens if the room has none.
             var td = roomSetting.GetComponentInChildren<TerrainDestroyer>();
@@ -207,15 +229,13 @@
         {
             var ui = global::BossHpUI.Shared;
 
-            var small_tbl = VkDB.monsterTable[this.Model.smallBossKey];
-            float small_hp = small_tbl.hp * BattleStage.Shared.HpScale + this.StageHpAdd;
+            float small_hp = GetSmallBossHp();
 
             // This reuses the bar from CO_BigBoss and sets it to the small boss total before
             // linking.
             ui.HpCurrent = small_hp;
 
-            var boss = runModel.pathSmallBoss.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject, this.bossInitialPos, false);
-            boss.Actor.Look(UnityEngine.Vector2.right, true);
+            var boss = SpawnBoss(runModel.pathSmallBoss);
             yield return this.WaitUntil(() =>
             {
                 // The wait also covers AiRunner, because the AI is cast and configured right
